Leaving a country guide is not clean. If the traveller goes back while a guide is still loading, the loading dialog is only taken down if the web view happens to finish afterwards, so it can stay over the next screen and block it. The guide's own close link has a similar weakness: the web view carries on trying to open it as a page, and two close requests in a row go back two screens. Leaving should always clear the guide's own dialog, and closing should go back exactly one screen, with another try possible if it fails.

The loading dialog on this page is driven by two web view events and nothing else. Navigating calls UserDialogs.Instance.ShowLoading for every address except the close address, and Navigated calls HideLoading. That pairing only works when each navigation that starts also finishes while the page is still there. Nothing ties the dialog to the life of the page itself, and that is the root of the problem.

Take a guide opened on a slow connection. Navigating fires with an ordinary address, the dialog appears, and the traveller uses the device's back button before the content arrives. Under the present lines the only remaining call that can hide the dialog is the one in Navigated, on a web view whose page has just been popped. If the platform tears that view down first, the event probably never comes and the dialog stays over the previous screen. Under the new lines OnDisappearing hides it as the page leaves, whatever the web view does later.

The close address has its own faults. The handler calls Navigation.PopAsync but leaves the navigation running, so the web view goes on to resolve an address that is a signal to the app and not a document. Setting e.Cancel to true says what is meant. It also means I cannot count on a Navigated event after a close, so if a dialog is still up from an earlier navigation, the closing path has to hide it itself.

The second fault is that each close request pops. Suppose the stack is the explore detail page with the guide on top, and the close link is tapped twice before the first pop has completed. Today both events match the address and PopAsync is called twice, so the second call can take away the detail page as well. With isClosing set by the first request, the second event is cancelled and returns early, giving one pop and leaving the detail page on screen.

The dialog behind UserDialogs.Instance is shared by the whole app, which shapes how I hide it. Calling HideLoading unconditionally in OnDisappearing would be shorter, but it could close a dialog that another page has just opened for its own work. So I keep isLoadingShown, set when this page shows the dialog and cleared when it hides it, and HideGuideLoading does nothing when the flag is false. Navigated goes through the same method, so a repeated finish event leaves other dialogs alone too.

Hiding on the way out is not enough if the old web view can still speak. A redirect on a view that has been left behind would raise Navigating again and put the dialog straight back. The page also builds a new web view each time it appears, with handlers of its own, so a late Navigated from a previous view could hide the dialog that belongs to the new one. Both cases come down to knowing which view is current.

For that I use the existing webCountryGuide field. DrawScreen keeps a local reference to the view it has just created, the handlers compare that reference with the field, and OnDisappearing sets the field to null. A view that has been replaced or left therefore fails the comparison: its new navigations are cancelled and its finish events are ignored. I compare the captured reference and not the event's sender, since that does not depend on how CustomWebview raises its events. Unsubscribing would also work, but the handlers are lambdas that use locals, and naming them only to detach them would be a larger change for the same result.

Coming back to the page needs care as well. OnAppearing already redraws the screen, so setting the field to null does no harm: the next appearance assigns a fresh view. It also resets isClosing, so a page that is on screen again accepts a close request. If the screen is ever redrawn without a disappearance in between, the previous view may still owe a dialog, so DrawScreen hides this page's dialog just before it creates the new view.

A guard flag brings a risk of its own. If PopAsync fails and isClosing stays true, the close link is dead and every further navigation is cancelled. CloseGuide therefore awaits the pop, and on an exception it writes the message with ShowDebug and clears the flag. It is an async void method because it is started from an event handler and nobody waits for its result. That makes the catch necessary, since an exception escaping from it could bring the app down, whereas a failure inside the task that PopAsync returns goes unnoticed today.

I considered handling only the back button, but the same dialog problem arises when any other page covers this one, or when a pop is started elsewhere. OnDisappearing covers all of these in one place. The close address itself stays exactly as it is, and so does its exact comparison, because the guide pages probably depend on that agreement. Pages that open a guide keep calling the constructor with a single address, so nothing changes for them.

Tests should pin the sequences rather than the individual calls. Start a navigation, let the page disappear, and expect one hide. Finish that navigation afterwards and expect no further hide. Start another navigation on the abandoned view and expect it to be cancelled with no dialog shown. Send the close address twice and expect both navigations cancelled with one pop. Make the pop fail, send the address again, and expect a second attempt.

One point needs checking on devices: e.Cancel and the Xamarin.Forms event arguments are available here only if CustomWebview builds on the standard WebView, which its Source, Navigating and Navigated members strongly suggest. I would also try an ordinary load on each platform, where the order stays as it is now: Navigating shows the dialog, and Navigated hides it while the page is still on screen.

@@ -14,7 +14,13 @@
     /// </summary>
     public class Page_CountryGuide : Page_Base
     {
+        // The web view whose events count. It is null while the page is not on screen.
         CustomWebview webCountryGuide;
+        // True while this page has the loading dialog open. The dialog is shared by the whole app,
+        // so the page hides only what it has shown itself.
+        bool isLoadingShown;
+        // True from the first close request on, so that a second one does not pop another page.
+        bool isClosing;
         public string CountryGuideURL = string.Empty;
         public Page_CountryGuide(string strURL)
         {
@@ -30,6 +36,8 @@
         protected override void OnAppearing()
         {
             App.isBasePage = true;
+            // A page that is on screen again can be closed again.
+            isClosing = false;
             // The Contains check stops langid from being added twice when the page appears again.
             // If the URL already has some other query, no language is added, though the address
             // still passes through UriBuilder. For example, a bare …/guide/fr gains ?langid=
@@ -47,9 +55,21 @@
             DrawScreen();
             base.OnAppearing();
         }
+
+        protected override void OnDisappearing()
+        {
+            // The page can leave before its web view has finished loading, and Navigated may then
+            // never come. The view is let go as well, so that its late events are ignored.
+            webCountryGuide = null;
+            HideGuideLoading();
+            base.OnDisappearing();
+        }
         protected override void DrawScreen() {
             try {
                 ShowNavBar(false);
+
+                // A web view that is replaced here can no longer hide the dialog it has opened.
+                HideGuideLoading();
 
                 webCountryGuide = new CustomWebview
                 {
@@ -71,24 +91,41 @@
 						}
                 };
 
+                // The handlers compare this reference with the field to tell whether their web view
+                // is still the current one.
+                var currentWebView = webCountryGuide;
+
                 webCountryGuide.Navigating += (sender, e) =>
                 {
                     ShowDebug(e.Url);
-                    // Only the close address skips the loading dialog. Every other navigation
-                    // shows it, and Navigated hides it.
+                    // A web view that was left or replaced, or a page that is closing, starts
+                    // nothing new.
+                    if (currentWebView != webCountryGuide || isClosing)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // The close address is a signal and not a page, so it is never loaded. Every
+                    // other navigation shows the loading dialog, and Navigated or leaving the page
+                    // hides it.
                     if (e.Url == "isosassistance://countryguide")
                     {
-                        Navigation.PopAsync();
+                        e.Cancel = true;
+                        CloseGuide();
                     }
                     else
                     {
+                        isLoadingShown = true;
                         UserDialogs.Instance.ShowLoading();
                     }
                 };
 
                 webCountryGuide.Navigated += (sender, e) =>
                 {
-                    UserDialogs.Instance.HideLoading();
+                    if (currentWebView == webCountryGuide)
+                    {
+                        HideGuideLoading();
+                    }
                 };
 
                 var mainView = new StackLayout
@@ -111,5 +148,31 @@
                 throw e;
             }
         }
+
+        // Hides the loading dialog if this page has opened it.
+        void HideGuideLoading()
+        {
+            if (isLoadingShown)
+            {
+                isLoadingShown = false;
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        // Goes back one page. If that fails, the page stays open and can be closed again.
+        async void CloseGuide()
+        {
+            isClosing = true;
+            HideGuideLoading();
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception e)
+            {
+                ShowDebug(e.Message);
+                isClosing = false;
+            }
+        }
     }
 }
